The drive-up dialog only offers five fixed waits: 5, 10, 15, 20 and 30 minutes. A driver who will arrive in 7 or 45 minutes has to pick a wrong value, and that wrong value is sent with the order. The dialog should also let the driver enter any whole number of minutes in a sensible range, from 1 to 120, and confirm it with one tap or the Enter key. The entry should start from the last chosen value so a small correction is quick. The five quick buttons must keep working exactly as they do now.

Today the form is a column of five buttons. Each button's Click handler writes a fixed number into the private `minutes` field, and each button carries `DialogResult.OK`, so one tap both records the value and closes the modal dialog. The caller then checks `ShowDialog() == DialogResult.OK` and copies `Minutes` into `order.driveUp`. The same property is read again when the order status is set to accepted. So the only values that can reach the order are 5, 10, 15, 20 and 30, plus the initial 5 if the form closes without a click. The driver has no way to say 7 or 45. That is a real gap, because the number is sent on with the status change and is probably shown to the customer.

I want a free-entry path next to the fixed buttons, and nothing else about the dialog should change. The form is 240 wide with a client height of 294. The last preset button sits at y 187 with height 40, so it ends at 227. That leaves room below it for a caption, a numeric up-down box and a small confirm button on one row, without moving any existing button. `AutoScroll` is already on, so the layout still copes if a larger font makes things taller.

I use a `NumericUpDown` rather than a `TextBox`. It limits input to numbers, gives up and down arrows for a stylus, and carries Minimum and Maximum bounds. With a text box I would have to parse text and handle bad input myself. I set the bounds to 1 and 120 as private constants. Zero minutes makes no sense as a drive-up time, and two hours is a generous ceiling for a taxi on its way. The initial `Value` is 5, which matches the initial value of `minutes`.

The confirm button follows the pattern of the other five. It carries `DialogResult.OK`, and its Click handler stores the entered value. One tap then records the value and closes the dialog, just as the preset buttons do, and the caller's `ShowDialog() == DialogResult.OK` check treats it the same way. No caller needs to change. `Minutes` keeps its name, its type and its getter-only shape.

On a handheld terminal the driver may well type the number on a keypad, so pressing Enter in the up-down box should also confirm. A KeyDown handler on the box checks for `Keys.Enter`, stores the value, marks the key as handled and sets the form's `DialogResult` to OK. Setting that property is the standard way to end a modal dialog from code.

I also want the free-entry box to show the last choice when the dialog opens again. The caller keeps the form in a field, so the same instance is probably shown more than once. My first idea was to refresh the box in a Load override. But Load fires only when the form is first shown, not on each later `ShowDialog` of a form that is only hidden. Instead I keep the box in step with `minutes` at the moment of choice. All seven paths go through one private helper that writes both `minutes` and `customMinutes.Value`. The five preset handlers then become one-line calls to that helper with their own numbers. As a result the box always holds whatever `Minutes` returns, including the starting 5.

Two worked examples. Today a driver who expects to arrive in 45 minutes can tap at most "30 минут", so `Minutes` returns 30 and `order.driveUp` becomes 30. With the new lines the driver sets the box to 45 and taps OK. The helper stores 45, the button's `DialogResult.OK` closes the form, and the caller reads 45. If the driver first taps "15 минут" and later reopens the same form, the box already shows 15. Pressing the up arrow twice and then Enter stores 17.

The helper passes a preset value straight into `customMinutes.Value`. A `NumericUpDown` throws if the value is outside its range, so every preset must stay within 1 to 120. 5, 10, 15, 20 and 30 all do. The custom path reads `Value` and converts it with an `(int)` cast. Minimum and Maximum are whole numbers and the default has no decimal places, so the cast loses nothing. Any value it produces already lies within the range when it is written back.

For typed text that has not been committed yet, reading `Value` validates the pending edit text first. A number typed and confirmed straight away with Enter or the OK button is therefore used. Text beyond the range is clamped by the control rather than raising an error.

Cancelling is not part of this task. The dialog still has no control box and no cancel button. `minutes` still starts at 5, so the comment on the property stays true. The class header comment does need fixing: it says the form offers five fixed wait times and describes only the buttons. I reword it to cover the free-entry row, the Enter key and the fact that the box mirrors the current value.

For the layout, the caption goes at y 233 across the full width. The up-down box goes at y 256 with width 150, anchored left and right so it stretches with the form. The confirm button sits to its right at x 159 with width 78, anchored top and right. Both are 24 high, so the row ends at 280, inside the 294 client height. Tab indices continue from 4 to 5, 6 and 7. I add the new controls to `Controls` before the existing ones, to keep the reverse order the method already uses. I use the designer's `new decimal(new int[] {...})` form for the initial value and the named constants for the bounds, since the bounds are reused.

A test should pin down these cases. Each preset button still yields its own number and closes the dialog with OK. The confirm button yields the box's value, for example 45, and closes with OK. Enter in the box does the same. After a preset tap the box shows that preset. The box refuses 0 and anything above 120. `Minutes` still returns 5 on a fresh form that closes without any choice.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one of five fixed wait times in minutes. Each button's click handler stores
- * its value in minutes, and each button also carries DialogResult.OK, so when the form is shown as
- * a dialog one click both records the choice and ends the dialog, after which the caller reads
- * Minutes.
+ * Lets the user pick one of five fixed wait times in minutes, or enter any whole number of minutes
+ * in the range MinCustomMinutes..MaxCustomMinutes. Each preset button's click handler stores its
+ * value in minutes, and each button (including the custom "OK" button) also carries
+ * DialogResult.OK, so when the form is shown as a dialog one click both records the choice and ends
+ * the dialog, after which the caller reads Minutes. Pressing Enter in the custom field does the
+ * same. The custom field always mirrors the current choice, so reopening the form shows it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
 		private System.Windows.Forms.Button fifteenMinBtn;
 		private System.Windows.Forms.Button twentyMinBtn;
 		private System.Windows.Forms.Button thirtyMinBtn;
+		private System.Windows.Forms.Label customLabel;
+		private System.Windows.Forms.NumericUpDown customMinutes;
+		private System.Windows.Forms.Button customBtn;
+
+		/// <summary>
+		/// Bounds for a wait time entered by hand.
+		/// </summary>
+		private const int MinCustomMinutes = 1;
+		private const int MaxCustomMinutes = 120;
 
 		public DriveUpForm()
 		{
@@ -33,29 +44,53 @@
 			get { return this.minutes; }
 		}
 		
+		/// <summary>
+		/// Stores the chosen value and keeps the custom field in step with it.
+		/// </summary>
+		private void SelectMinutes(int value)
+		{
+			minutes = value;
+			customMinutes.Value = value;
+		}
+		
 		private void fiveMinBtn_Click(object sender, EventArgs e)
 		{
-			minutes = 5;
+			SelectMinutes(5);
 		}
 		
 		private void tenMinBtn_Click(object sender, EventArgs e)
 		{
-			minutes = 10;
+			SelectMinutes(10);
 		}
 		
 		private void fifteenMinBtn_Click(object sender, EventArgs e)
 		{
-			minutes = 15;
+			SelectMinutes(15);
 		}
 		
 		private void twentyMinBtn_Click(object sender, EventArgs e)
 		{
-			minutes = 20;
+			SelectMinutes(20);
 		}
 		
 		private void thirtyMinBtn_Click(object sender, EventArgs e)
 		{
-			minutes = 30;
+			SelectMinutes(30);
+		}
+		
+		private void customBtn_Click(object sender, EventArgs e)
+		{
+			SelectMinutes((int)customMinutes.Value);
+		}
+		
+		private void customMinutes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SelectMinutes((int)customMinutes.Value);
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +109,9 @@
 			this.fifteenMinBtn = new System.Windows.Forms.Button();
 			this.twentyMinBtn = new System.Windows.Forms.Button();
 			this.thirtyMinBtn = new System.Windows.Forms.Button();
+			this.customLabel = new System.Windows.Forms.Label();
+			this.customMinutes = new System.Windows.Forms.NumericUpDown();
+			this.customBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fiveMinBtn
@@ -136,6 +174,40 @@
 			this.thirtyMinBtn.Text = "30 минут";
 			this.thirtyMinBtn.Click += new System.EventHandler(this.thirtyMinBtn_Click);
 			// 
+			// customLabel
+			// 
+			this.customLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.customLabel.Location = new System.Drawing.Point(3, 233);
+			this.customLabel.Name = "customLabel";
+			this.customLabel.Size = new System.Drawing.Size(234, 20);
+			this.customLabel.TabIndex = 5;
+			this.customLabel.Text = "Другое время, минут:";
+			// 
+			// customMinutes
+			// 
+			this.customMinutes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.customMinutes.Location = new System.Drawing.Point(3, 256);
+			this.customMinutes.Minimum = MinCustomMinutes;
+			this.customMinutes.Maximum = MaxCustomMinutes;
+			this.customMinutes.Value = new decimal(new int[] { 5, 0, 0, 0 });
+			this.customMinutes.Name = "customMinutes";
+			this.customMinutes.Size = new System.Drawing.Size(150, 24);
+			this.customMinutes.TabIndex = 6;
+			this.customMinutes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.customMinutes_KeyDown);
+			// 
+			// customBtn
+			// 
+			this.customBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.customBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.customBtn.Location = new System.Drawing.Point(159, 256);
+			this.customBtn.Name = "customBtn";
+			this.customBtn.Size = new System.Drawing.Size(78, 24);
+			this.customBtn.TabIndex = 7;
+			this.customBtn.Text = "OK";
+			this.customBtn.Click += new System.EventHandler(this.customBtn_Click);
+			// 
 			// DriveUpForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -143,6 +215,9 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.customBtn);
+			this.Controls.Add(this.customMinutes);
+			this.Controls.Add(this.customLabel);
 			this.Controls.Add(this.thirtyMinBtn);
 			this.Controls.Add(this.twentyMinBtn);
 			this.Controls.Add(this.fifteenMinBtn);
